When the selected step has no step data, the piece result grid still expects rows based on the number of results, and building those rows can fail because there is no assigned piece to look up. Selecting such a step should leave the grid empty in every statistics unit, and moving to or from it should always refresh the rows, so stale pieces never stay on screen.

Both GetNowSelectedData and GetPieceDataSet look up the step with GetStepData and carry on without checking the answer. In GetNowSelectedData, SelectedStepData is fetched and the count then follows the results and the unit, so a missing step still promises rows. In GetPieceDataSet, SelectStep goes unchecked into the switch on StatUnit, where the piece lookups probably read its assigned piece and throw when it is null. I take null to be what GetStepData returns for a step number the surface does not know; that is worth confirming in AllDataSet.

Some numbers make the mismatch plain. Take Sheet units, five results in the range and a step number without step data: Sheet counts all results, so the manager is told to expect 5 rows for a step that has no piece. In Block units with MaxBlockNum 4 the same selection promises 20. With the check in place both cases give a DataLength of 0, and GetPieceDataSet returns an empty sequence, so the expected length and the rows agree. A step that does have step data passes both checks and reaches the same count and the same switch as before.

I want the two methods to answer together. Guarding only the row source would stop the failure but leave the manager comparing an empty grid with a nonzero expected length, which probably causes needless reloads. Returning null from GetNowSelectedData is the other option, but that would say nothing is selected, and here something is: the surface, range and unit are all valid. So I keep the cloned selection in the result and report a length of zero. I also prefer this to falling back to piece number 0, because that would rest on how each lookup treats a piece that does not exist.

The reload decision in DataSelect_DataSelected needs attention too. After the sheet location check, it relies on the assigned piece number, and for Block and PieceClass only on the relative number or the class. Whether a missing step always differs by those measures depends on what the lookups return for it, so I compare the presence of step data directly. When exactly one of the two steps has it, the data is reloaded with CheckLength, like the neighbouring changes. Two steps that both lack data yield the same empty grid, so that move needs no reload from this check. The first selection does not depend on it either, since the comparison needs a previous selection.

A test should pin down a length of 0 and an empty sequence for a missing step in all four units, with the returned selection still filled in. It should also move from a valid step to a missing one and back in Block units, and expect the rows to disappear and return. The dock creates the control with its parameterless constructor, which this leaves alone. The summary on GetPieceDataSet names only MainData and SelectParam as reasons for an empty sequence, so it has to mention the step as well.

@@ -101,6 +101,15 @@
                 // In Panel units the rows depend on the sheet location of the selected result, so
                 // a change of sheet location reloads.
                 if (Parameter.StatUnit == eStatUnit.Panel && DataSet.GetSheetLocationID(NowSelected.ResultID) != DataSet.GetSheetLocationID(Parameter.ResultID))
+                {
+                    ChangeData = true;
+                    UpdateData = ManagerBase.UpdateType.CheckLength;
+                }
+                // A step without step data has no rows in any unit, so moving between such a step
+                // and one with step data always reloads.
+                bool NowHasStepData = DataSet.GetStepData(NowSelected.StepNum_AllAbs) != null;
+                bool NextHasStepData = DataSet.GetStepData(Parameter.StepNum_AllAbs) != null;
+                if (NowHasStepData != NextHasStepData)
                 {
                     ChangeData = true;
                     UpdateData = ManagerBase.UpdateType.CheckLength;
@@ -267,6 +276,14 @@
             MainData MainData = PAUIModule.Common.ViewModelBase.MainData;
             AllDataSet DataSet = MainData.GetAllDataSet(NowSelected.Surface);
             StepData SelectedStepData = DataSet.GetStepData(NowSelected.StepNum_AllAbs);
+            // Without step data there is no assigned piece and GetPieceDataSet returns no rows,
+            // so the expected length is 0 whatever the unit. The selection itself is still valid.
+            if (SelectedStepData == null)
+            {
+                Result.NowSelected = NowSelected.Clone();
+                Result.DataLength = 0;
+                return Result;
+            }
             IEnumerable<uint> SelectedResultIDs = MainData.GetResultID(NowSelected.Surface, NowSelected.StatRange, NowSelected.StatRangeID);
             // Row count per unit: Panel counts only results at the selected result's sheet
             // location, Sheet counts all results, Block multiplies by MaxBlockNum and PieceClass
@@ -296,7 +313,7 @@
         /// <summary>
         /// Builds the rows. StatUnit decides which result and piece pairs are fetched, and every
         /// row also gets the piece stat for that unit. Returns an empty sequence when MainData or
-        /// SelectParam is null.
+        /// SelectParam is null, or when the selected step has no step data.
         /// </summary>
         public IEnumerable<PieceDataSet> GetPieceDataSet(DataSelectParameter.Select SelectParam)
         {
@@ -308,6 +325,12 @@
             AllDataSet DataSet = MainData.GetAllDataSet(SelectParam.Surface);
             uint StatRangeID = SelectParam.StatRangeID;
             StepData SelectStep = DataSet.GetStepData(SelectParam.StepNum_AllAbs);
+            // Every unit starts from the piece or piece class assigned to the step, so a step
+            // without step data has no rows. GetNowSelectedData reports length 0 to match.
+            if (SelectStep == null)
+            {
+                return Enumerable.Empty<PieceDataSet>();
+            }
             List<uint> SelectResultNums = MainData.GetResultID(SelectParam.Surface, SelectParam.StatRange, SelectParam.StatRangeID).ToList();
             List<PieceResult> PieceResults = new List<PieceResult>();
             switch (SelectParam.StatUnit)
